Every member of the certificate view binding that talks to the native object repeats the same choice between messaging the object directly and messaging its superclass. That choice is written out in full in both initializing constructors, every method and every property accessor. A slip in any copy, such as the wrong receiver or selector, would compile and only show up at run time, possibly for subclasses alone. The choice should be made in one place per call shape, so members state only what they send. Public members, exported selectors and the message each one sends must stay exactly as they are.

The view's members all do the same job: they send one Objective-C message and, where there is a result, hand it back. What obscures that is the branch around it. SaveTrustSettings, the three Set methods, the accessors of Certificate, DetailsDisclosed, Policies and PoliciesDisclosed, and the getters of DetailsDisplayed, IsEditable and IsTrustDisplayed each test IsDirectBinding and then spell out two almost identical calls. The parameterless constructor and the NSCoder constructor do the same around InitializeHandle. That makes seventeen copies of one decision and thirty-four call sites.

Three things have to agree at each of those sites. The direct branch must pair an objc_msgSend entry point with Handle, the other branch must pair an objc_msgSendSuper entry point with SuperHandle, and both must name the same selector. The compiler helps with none of this, because Handle, SuperHandle and the selector handles are all passed as plain pointers. A line that paired the super entry point with Handle would build cleanly.

The failure would also be easy to miss. The flag is computed by comparing the runtime type's assembly with API.Messaging.this_assembly, so code that creates SFCertificateView itself takes the direct branch. Only a subclass declared in another assembly takes the super one. A mistake in a super branch could therefore sit unnoticed until someone derives from the view elsewhere. I find no such mistake in the present lines; the pairs all match. The weakness is that their correctness rests on seventeen separate readings.

I want the decision written once per call shape. The members use six shapes: no argument and no result, one bool argument, one pointer argument, a bool result, a pointer result, and a pointer result with one pointer argument. A small private method for each shape can hold the branch, and each member then shrinks to one line that names its selector and any value. Twelve messaging calls remain, sitting in six pairs next to each other, where a mismatch is easy to spot.

A shorter idea is a single helper that returns the receiver, Handle or SuperHandle, depending on the flag. I reject it because the receiver is only half of the choice. The entry point has to change along with it, so every member would still need its own branch, and separating the two halves makes a bad pairing more likely. The method that picks the receiver should be the method that makes the call.

Another option is one generic method that takes both entry points as delegates. That would reduce six methods to one or two, but each member would again name a direct and a super function, which is exactly the pair I want members to stop repeating. It would also add delegate objects to what are now plain calls. Moving the branch into API.Messaging is no better: that class is probably shared by other bindings, and IsDirectBinding belongs to the object, not to the messaging layer.

The constructors deserve care because of ordering. Both set IsDirectBinding before they send init or initWithCoder:, and the new methods read that same property, so the assignment has to stay ahead of the call. It does: only the branch below it changes. InitializeHandle still receives the returned pointer and the same selector text, "init" or "initWithCoder:", so whatever it does with them is unaffected.

There is one small shift in evaluation order in the coder constructor. Today this.Handle, or this.SuperHandle, is read before coder.Handle; with the shared method, coder.Handle is read first, as an argument, and the receiver is read inside. For a valid coder the same three values reach the native call. For a null coder, reading coder.Handle still fails with a NullReferenceException before any message goes out, as it does now.

Take a directly created view and the assignment PoliciesDisclosed = true. At present the setter finds IsDirectBinding true and calls void_objc_msgSend_bool with Handle, selSetPoliciesDisclosed_Handle and true. With the new lines the setter passes selSetPoliciesDisclosed_Handle and true to the bool-argument method, which finds the same flag true and makes the same call with the same three values. Nothing the native side receives is different.

Now take a subclass from another assembly that overrides DetailsDisplayed and calls the base getter. The flag is false, so today the getter returns bool_objc_msgSendSuper on SuperHandle with selDetailsDisplayedHandle. Afterwards the getter asks the bool-result method for that selector, and its else branch makes the identical super call. If the native view answers false, the subclass gets false both ways. The super route matters here because a direct message could land back in the override.

The methods stay private and carry no Export attribute, so they add no selector and give derived classes nothing new to rely on. The public members keep their names, types, virtual modifiers and exported selectors, which means existing overrides and callers still bind to the same things. As for the rest of the program, MMTabBarView makes its own int_objc_msgSendSuper call and casts the result to MMTabBarTearOffStyle, and iTermViewController implements INativeViewController; neither depends on how this view dispatches.

Overloading by argument type is safe here. The two single-argument void methods differ only in taking bool or IntPtr, and C# has no implicit conversion between those, so a call cannot slide to the wrong one. The names still tell the reader what comes back, which matters most for the getters, since Certificate and Policies return raw pointers while the flags return bool. Certificate and Policies keep passing whatever pointer they are given, including IntPtr.Zero.

The header comment needs to follow. It says that every later call reads IsDirectBinding to choose between Handle and SuperHandle, which would no longer describe the members themselves. It should say that calls go through the shared private methods and that these alone read the flag to choose. The remark inside the parameterless constructor about the object itself versus SuperHandle remains accurate, as does the comment on PoliciesDisclosed, whose accessors still share the same choice with every other member.

A test worth having needs a macOS process, since the messages reach a real native class. It should create the view directly, set DetailsDisclosed and PoliciesDisclosed both ways, call the three Set methods and read back the matching properties. It should then repeat this with a subclass from the test's own assembly whose overrides call base, which exercises the super branches of those members and would expose accidental recursion. Assigning a certificate pointer and reading it back, plus constructing through both init paths, covers the pointer shapes. The expected values are whatever the present code yields, because the purpose is to keep behaviour fixed while the decision moves.

@@ -2,9 +2,10 @@
  * Exposes the native SFCertificateView class to managed code, along with an interface and two
  * enums. Each view member forwards to one Objective-C selector whose handle is cached in a static
  * field, so selector lookup happens once per type rather than once per call. Every constructor
- * sets IsDirectBinding before anything else. Every later call reads that flag to choose between
- * messaging Handle and messaging SuperHandle, which lets a subclass defined elsewhere reach the
- * native implementation instead of its own override.
+ * sets IsDirectBinding before anything else. Every later call goes through one of the private Send
+ * methods at the end of the class. They alone read that flag to choose between messaging Handle and
+ * messaging SuperHandle, which lets a subclass defined elsewhere reach the native implementation
+ * instead of its own override.
  */
 using System;
 using System.ComponentModel;
@@ -111,11 +112,7 @@
 // True only when the runtime type is declared in this assembly, in which case messages go to the
 // object itself; a subclass from another assembly gets false and is routed through SuperHandle.
 IsDirectBinding = (this.GetType ().Assembly == API.Messaging.this_assembly);
-if (IsDirectBinding) {
-InitializeHandle (API.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-} else {
-InitializeHandle (API.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-}
+InitializeHandle (SendIntPtr (Selector.GetHandle ("init")), "init");
 }
 
 /// <summary>
@@ -128,11 +125,7 @@
 public SFCertificateView (NSCoder coder): base (NSObjectFlag.Empty)
 {
 IsDirectBinding = (this.GetType ().Assembly == API.Messaging.this_assembly);
-if (IsDirectBinding) {
-InitializeHandle (API.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-} else {
-InitializeHandle (API.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-}
+InitializeHandle (SendIntPtr (Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
 }
 
 /// <summary>
@@ -163,11 +156,7 @@
 [Export ("saveTrustSettings")]
 public virtual void SaveTrustSettings ()
 {
-if (IsDirectBinding) {
-API.Messaging.void_objc_msgSend (this.Handle, selSaveTrustSettingsHandle);
-} else {
-API.Messaging.void_objc_msgSendSuper (this.SuperHandle, selSaveTrustSettingsHandle);
-}
+SendVoid (selSaveTrustSettingsHandle);
 }
 
 /// <summary>
@@ -177,11 +166,7 @@
 [Export ("setDisplayDetails:")]
 public virtual void SetDisplayDetails (bool displayed)
 {
-if (IsDirectBinding) {
-API.Messaging.void_objc_msgSend_bool (this.Handle, selSetDisplayDetails_Handle, displayed);
-} else {
-API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetDisplayDetails_Handle, displayed);
-}
+SendVoid (selSetDisplayDetails_Handle, displayed);
 }
 
 /// <summary>
@@ -191,11 +176,7 @@
 [Export ("setDisplayTrust:")]
 public virtual void SetDisplayTrust (bool displayed)
 {
-if (IsDirectBinding) {
-API.Messaging.void_objc_msgSend_bool (this.Handle, selSetDisplayTrust_Handle, displayed);
-} else {
-API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetDisplayTrust_Handle, displayed);
-}
+SendVoid (selSetDisplayTrust_Handle, displayed);
 }
 
 /// <summary>
@@ -205,11 +186,7 @@
 [Export ("setEditableTrust:")]
 public virtual void SetEditableTrust (bool editable)
 {
-if (IsDirectBinding) {
-API.Messaging.void_objc_msgSend_bool (this.Handle, selSetEditableTrust_Handle, editable);
-} else {
-API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetEditableTrust_Handle, editable);
-}
+SendVoid (selSetEditableTrust_Handle, editable);
 }
 
 /// <summary>
@@ -219,19 +196,11 @@
 public virtual IntPtr Certificate {
 [Export ("certificate")]
 get {
-if (IsDirectBinding) {
-return API.Messaging.IntPtr_objc_msgSend (this.Handle, selCertificateHandle);
-} else {
-return API.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selCertificateHandle);
-}
+return SendIntPtr (selCertificateHandle);
 }
 [Export ("setCertificate:")]
 set {
-if (IsDirectBinding) {
-API.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetCertificate_Handle, value);
-} else {
-API.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetCertificate_Handle, value);
-}
+SendVoid (selSetCertificate_Handle, value);
 }
 }
 /// <summary>
@@ -241,19 +210,11 @@
 public virtual bool DetailsDisclosed {
 [Export ("detailsDisclosed")]
 get {
-if (IsDirectBinding) {
-return API.Messaging.bool_objc_msgSend (this.Handle, selDetailsDisclosedHandle);
-} else {
-return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selDetailsDisclosedHandle);
-}
+return SendBool (selDetailsDisclosedHandle);
 }
 [Export ("setDetailsDisclosed:")]
 set {
-if (IsDirectBinding) {
-API.Messaging.void_objc_msgSend_bool (this.Handle, selSetDetailsDisclosed_Handle, value);
-} else {
-API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetDetailsDisclosed_Handle, value);
-}
+SendVoid (selSetDetailsDisclosed_Handle, value);
 }
 }
 /// <summary>
@@ -262,11 +223,7 @@
 public virtual bool DetailsDisplayed {
 [Export ("detailsDisplayed")]
 get {
-if (IsDirectBinding) {
-return API.Messaging.bool_objc_msgSend (this.Handle, selDetailsDisplayedHandle);
-} else {
-return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selDetailsDisplayedHandle);
-}
+return SendBool (selDetailsDisplayedHandle);
 }
 }
 /// <summary>
@@ -275,11 +232,7 @@
 public virtual bool IsEditable {
 [Export ("isEditable")]
 get {
-if (IsDirectBinding) {
-return API.Messaging.bool_objc_msgSend (this.Handle, selIsEditableHandle);
-} else {
-return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selIsEditableHandle);
-}
+return SendBool (selIsEditableHandle);
 }
 }
 /// <summary>
@@ -288,11 +241,7 @@
 public virtual bool IsTrustDisplayed {
 [Export ("isTrustDisplayed")]
 get {
-if (IsDirectBinding) {
-return API.Messaging.bool_objc_msgSend (this.Handle, selIsTrustDisplayedHandle);
-} else {
-return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selIsTrustDisplayedHandle);
-}
+return SendBool (selIsTrustDisplayedHandle);
 }
 }
 /// <summary>
@@ -302,19 +251,11 @@
 public virtual IntPtr Policies {
 [Export ("policies")]
 get {
-if (IsDirectBinding) {
-return API.Messaging.IntPtr_objc_msgSend (this.Handle, selPoliciesHandle);
-} else {
-return API.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selPoliciesHandle);
-}
+return SendIntPtr (selPoliciesHandle);
 }
 [Export ("setPolicies:")]
 set {
-if (IsDirectBinding) {
-API.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetPolicies_Handle, value);
-} else {
-API.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetPolicies_Handle, value);
-}
+SendVoid (selSetPolicies_Handle, value);
 }
 }
 /// <summary>
@@ -324,19 +265,87 @@
 public virtual bool PoliciesDisclosed {
 [Export ("policiesDisclosed")]
 get {
-if (IsDirectBinding) {
-return API.Messaging.bool_objc_msgSend (this.Handle, selPoliciesDisclosedHandle);
-} else {
-return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selPoliciesDisclosedHandle);
-}
+return SendBool (selPoliciesDisclosedHandle);
 }
 [Export ("setPoliciesDisclosed:")]
 set {
-if (IsDirectBinding) {
-API.Messaging.void_objc_msgSend_bool (this.Handle, selSetPoliciesDisclosed_Handle, value);
-} else {
-API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetPoliciesDisclosed_Handle, value);
-}
+SendVoid (selSetPoliciesDisclosed_Handle, value);
+}
+}
+
+/// <summary>
+/// Sends a message that takes no argument and returns nothing. Like the other Send methods, it
+/// pairs objc_msgSend with Handle and objc_msgSendSuper with SuperHandle; the pairs must not be
+/// mixed.
+/// </summary>
+private void SendVoid (IntPtr selector)
+{
+if (IsDirectBinding) {
+API.Messaging.void_objc_msgSend (this.Handle, selector);
+} else {
+API.Messaging.void_objc_msgSendSuper (this.SuperHandle, selector);
+}
+}
+
+/// <summary>
+/// Sends a message that takes one bool and returns nothing.
+/// </summary>
+private void SendVoid (IntPtr selector, bool argument)
+{
+if (IsDirectBinding) {
+API.Messaging.void_objc_msgSend_bool (this.Handle, selector, argument);
+} else {
+API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selector, argument);
+}
+}
+
+/// <summary>
+/// Sends a message that takes one raw pointer and returns nothing; a zero pointer is sent
+/// unchanged.
+/// </summary>
+private void SendVoid (IntPtr selector, IntPtr argument)
+{
+if (IsDirectBinding) {
+API.Messaging.void_objc_msgSend_IntPtr (this.Handle, selector, argument);
+} else {
+API.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, argument);
+}
+}
+
+/// <summary>
+/// Sends a message that takes no argument and returns the native bool as-is.
+/// </summary>
+private bool SendBool (IntPtr selector)
+{
+if (IsDirectBinding) {
+return API.Messaging.bool_objc_msgSend (this.Handle, selector);
+} else {
+return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selector);
+}
+}
+
+/// <summary>
+/// Sends a message that takes no argument and returns a raw pointer. The constructors use it too,
+/// so IsDirectBinding has to be set before they call it.
+/// </summary>
+private IntPtr SendIntPtr (IntPtr selector)
+{
+if (IsDirectBinding) {
+return API.Messaging.IntPtr_objc_msgSend (this.Handle, selector);
+} else {
+return API.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector);
+}
+}
+
+/// <summary>
+/// Sends a message that takes one raw pointer and returns a raw pointer.
+/// </summary>
+private IntPtr SendIntPtr (IntPtr selector, IntPtr argument)
+{
+if (IsDirectBinding) {
+return API.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selector, argument);
+} else {
+return API.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, argument);
 }
 }
 }
